The project table's field descriptor only moves one column at a time between a Project and the database. Anyone holding a complete row has to match column names, skip foreign columns and translate NULLs alone, because a DBNull passed straight in throws InvalidCastException.

Support whole rows in both directions: load a Project from a data record, and write one into a DataRow. Ignore unknown columns, let the first of any repeated column count, load NULL text as null, and name the column when a NULL date cannot be stored. Leave equal row values untouched, and report which columns were loaded or changed. Single-column behaviour stays as it is.

The descriptor's job, by its own header, is to copy values between a Project and database rows, yet what it offers is a copy of one value for one column. SetValueFromDb takes an already extracted object, and TryGetTableFieldDescriptor takes an already extracted name. Everything between a row and those two calls is left to whoever holds the row: walking the columns, deciding what to do with a name that has no descriptor, and dealing with NULL.

NULL is the sharpest part. The comment in SetValueFromDb states that the casts are plain, that a DBNull value throws InvalidCastException in every case, and that a null reference is fine for Key and Name but not for ModifiedOn. ADO.NET readers hand back DBNull.Value for an empty column, so the most direct loop a caller can write fails on the first empty name. The exception it gets talks about types and does not say which column was at fault.

I could make SetValueFromDb itself accept DBNull, but that changes the result of a method that implements an interface and whose behaviour is written down right there. Some caller may translate or catch on that basis, and I would have to check each one. Keeping the single-value method strict and doing the translation in a layer that knows it is reading a row gives the convenience without altering any present outcome. The comment only needs a sentence saying where the translation happens.

For loading, I take an IDataRecord, since a live reader implements it and System.Data is already where SqlDbType comes from. A DataTable can also be read that way through its own data reader. The loop goes over the record's columns and asks TryGetTableFieldDescriptor for each name. The opposite loop, over the descriptors with GetOrdinal, looks shorter, but GetOrdinal throws for a column the query did not select, so partial selects would need exception handling or a separate name scan.

Relying on TryGetTableFieldDescriptor also settles the matching rule: exact and case-sensitive, with null for anything unknown. I keep that rule and don't add a second, looser one just for rows. A query that aliases the column as "modifiedOn" therefore does not load it. Because that could go unnoticed, the loader returns the descriptors it actually filled, and a caller that needs all of them can check. Since the null result now carries meaning for the row methods, the comment beside it should say so.

Joined queries bring one more trap. A select over projects and some other table can yield two columns called "Name". If every match were assigned, the later one would silently overwrite the project's own name. I let the first occurrence win by skipping a descriptor that is already in the loaded list. The list never holds more than the few known columns, so a linear Contains is perfectly adequate.

Take a record with Key "p1", Name NULL, ModifiedOn 2 January 2020 and an extra column Owner. Today, passing each value to SetValueFromDb sets the key and then throws InvalidCastException at the name, because DBNull.Value is not a string. With the row loader, Key becomes "p1", Name becomes null, ModifiedOn gets the date, Owner is passed over, and the returned list holds Key, Name and ModifiedOn in that order.

Now make ModifiedOn NULL instead. There is no honest value to put in a DateTime, and quietly using the minimum date would write a false timestamp back later. So this still fails, but as a DataException reading "Column ModifiedOn is NULL but requires a value of type DateTime." Whether a column can take null follows from DataType: string is a reference type and DateTime is a value type. Deriving it there avoids another switch that would have to be kept in step with the enum.

A failure halfway leaves the columns read so far on the Project. Buffering all values first would avoid that for NULL dates, but SetValueFromDb can still throw on a value of the wrong type, so it would promise more than it delivers. A caller loading into a fresh Project simply discards it. A NULL Key loads as null, just as a null reference does through SetValueFromDb; the key column is probably not nullable in the database anyway, so I add no special rule.

Writing goes the other way into a DataRow, again walking the columns the row really has and using GetValueForDb for each known one. Assigning to a DataRow cell marks an unchanged row as modified even when the value is identical, which would make a data adapter issue a pointless update. So I compare first with object.Equals and assign only on a difference. A row already holding "p1" and the same name and date keeps its state and yields an empty list; if only the name differs, the list holds just Name. GetValueForDb probably turns a null name into DBNull.Value, which then equals an empty cell; that is worth confirming in DatabaseUtility.

Existing callers are not touched by this. TableDescriptor hands out the set from GetTableFieldDescriptors for the Project subset and uses the Key instance directly, and both keep their form and meaning. The two row methods are static because they concern the table as a whole, while the step for one record cell is a private instance method, since it needs the column's own type and identity.

Tests should pin the loader with a DataTable's reader: the mixed record above, the NULL date with its exception type and column name, a select lacking ModifiedOn that leaves the property as it was, and a fake record with two Name columns where the first counts. For the writer, a row after AcceptChanges should stay Unchanged when nothing differs and become Modified when the name does, with the returned list matching. One further test should hold SetValueFromDb to throwing InvalidCastException on DBNull.Value, so that the strict path stays strict.

@@ -1,6 +1,7 @@
 /*
  * Describes the three columns of the project table, Key, Name and ModifiedOn, and copies values
- * between a Project and database rows. Shared static instances are found by enum or by exact
+ * between a Project and database rows, either one column at a time or for all known columns of a
+ * row at once. Shared static instances are found by enum or by exact
  * column name, with the name lookup behind both GetTableFieldDescriptor overloads. DataType gives
  * string for the two text columns and DateTime for ModifiedOn.
  */
@@ -51,6 +52,7 @@
 		public static ProjectTableFieldDescriptor TryGetTableFieldDescriptor(string fieldName)
 		{
 			// Names are matched exactly and case-sensitively; null or unknown names return null.
+			// The whole-row methods below rely on that null to skip columns of other origin.
 			switch(fieldName)
 			{
 				case
@@ -69,7 +71,55 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Loads every known column of the record into the item and returns the descriptors of the
+		/// columns that were loaded. Other columns are ignored. If a name occurs more than once,
+		/// as in a joined query, the first occurrence counts.
+		/// </summary>
+		public static IList<ProjectTableFieldDescriptor> SetValuesFromRecord(Project item, IDataRecord record)
+		{
+			var loaded = new List<ProjectTableFieldDescriptor>();
+
+			for (var ordinal = 0; ordinal < record.FieldCount; ordinal++)
+			{
+				var descriptor = TryGetTableFieldDescriptor(record.GetName(ordinal));
+				if (descriptor == null || loaded.Contains(descriptor)) continue;
+
+				descriptor.SetValueFromRecord(item, record, ordinal);
+				loaded.Add(descriptor);
+			}
+
+			return loaded;
+		}
+
+		/// <summary>
+		/// Writes the item into every known column of the row and returns the descriptors of the
+		/// columns whose value changed. Other columns are ignored.
+		/// </summary>
+		public static IList<ProjectTableFieldDescriptor> SetValuesInRow(Project item, DataRow row)
+		{
+			var changed = new List<ProjectTableFieldDescriptor>();
+
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				var descriptor = TryGetTableFieldDescriptor(column.ColumnName);
+				if (descriptor == null) continue;
+
+				// Assigning an equal value would still mark an unchanged row as modified.
+				var value = descriptor.GetValueForDb(item);
+				if (object.Equals(row[column], value)) continue;
+
+				row[column] = value;
+				changed.Add(descriptor);
+			}
+
+			return changed;
+		}
 		#endregion
+
+		// Whether a Project can hold null for this column: true for text, false for DateTime.
+		private bool AcceptsNull => !DataType.IsValueType;
 
 		public override Type DataType
 		{
@@ -120,7 +170,7 @@
 				case ProjectTableFieldId.Key:
 					// These are plain casts: a DBNull value throws InvalidCastException in every
 					// case, and a null value also throws for ModifiedOn but yields a null string
-					// for Key and Name.
+					// for Key and Name. SetValueFromRecord translates DBNull before calling this.
 					item.Key = (string)value;
 					return;
 				case ProjectTableFieldId.Name:
@@ -134,6 +184,22 @@
 			}
 		}
 
+		private void SetValueFromRecord(Project item, IDataRecord record, int ordinal)
+		{
+			if (!record.IsDBNull(ordinal))
+			{
+				SetValueFromDb(item, record.GetValue(ordinal));
+				return;
+			}
+
+			if (!AcceptsNull)
+			{
+				throw new DataException("Column " + FieldId + " is NULL but requires a value of type " + DataType.Name + ".");
+			}
+
+			SetValueFromDb(item, null);
+		}
+
 		/// <summary>
 		/// None of these columns maps to a property descriptor, so the interface gets null.
 		/// </summary>
